The particle tests only look at effects at a few chosen frames, so most of an effect's life is never checked. A burst that gained a particle mid-flight, or came back after it ended, would pass. So would an endless effect whose count dropped between samples. The burst is tried at only one place and size. In the engine, only an effect that ends is ever loaded. Follow the live count frame by frame where it has a clear rule, check that ended effects stay ended, and cover other burst placements and an endless effect loaded by name.

Today the direct tests drive an effect through `Start` and `Exec` and then count live particles at a handful of frame numbers. `BurstIsBornAtItsPlaceAndSizeMovesAwayAndDies` looks after frame 0, after frame 10 and after frame 99. `EndlessEffectKeepsItsCountAliveUntilItsBirthTimeEnds` counts Sakura after 13 and 37 frames and kirakira after 20 and 60. Each of those is a single `Exec` over a range, so nothing between the sample points is observed. A burst could lose a particle at frame 30, bring it back at frame 50 and lose it again at frame 90, and every current assertion would still hold.

The effect classes have simple rules that are worth pinning frame by frame. A burst is born all at once and then only loses particles. Sakura, once its five are in, is endless, and the test name itself says it keeps its count alive. The comment on `Exec` already states that consecutive calls continue where the last one stopped, as in 0 to 1 and then 1 to 11. So running frame f to f+1 in a loop is the same drive as one call over the whole range. Counting after each step only adds observation.

I want a small helper next to `Exec` that does exactly that loop. It takes the effect, the particle array returned by `Start`, the params and a frame range. It returns an int array with one live count per frame. The count at index i is what is alive after frame from+i has run. The helper goes through the existing `Exec`, so the width, height and screen sizes stay the same as every other direct test uses. I prefer an array over asserting inside the loop, because each test states its own rule over the counts and the helper stays neutral.

For the burst I add a separate fact rather than stretching the existing one. With place (100, 200) and size 50 and eight particles, the counts over frames 0 to 99 must start at 8 and never rise from one frame to the next. They must end at 0, and `IsEnd` must be true afterwards. The existing test already proves 8 alive after frame 0 and none after frame 99. The new one adds the monotonic fall. For an example burst that kills one particle per frame from frame 40, the present lines see 8, 8, 0. The new lines see 8 up to index 39, then 7, 6 and so on, and any uptick would fail with a message naming the frame and both counts.

The existing burst test also stops at frame 100. An effect that reports `IsEnd` but later brings a particle back would pass. I extend it by running frames 100 to 200 and asserting again that none exist and the effect is still ended. This is a sharper check on the same test, and none of its assertions are relaxed.

The burst is only ever tried at (100, 200) with size 50, where the scale is 0.5. That one data point says the place is taken from the first two params and suggests the scale is size over a hundred. I turn that into a theory with the known case plus a centre-screen placement at size 100, expecting scale 1, and the origin at size 50. The theory only asserts the state after frame 0, as the original does: every particle exists, sits at the given place and has the expected scale. If the size rule is not exactly linear, the size-100 row is the one that will say so. That is the point of having it.

For Sakura I keep the two existing samples at 13 and 37 frames, since they describe the ramp-up. Then I follow the count from frame 37 to frame 599 and require 5 at every step, and `IsEnd` still false at the end. This is the property the test's name promises but only checks at one frame today. I update the comment above it so it mentions the long stretch at five.

For kirakira with `nEmitFrame` 20 the current test runs 20 to 60 in one call and checks `IsEnd`. I replace that call with the per-frame helper over the same range. That is the same drive, because of the continuation rule. I then assert the last count is 0 alongside `IsEnd`. I also run frames 60 to 120 and check nothing comes back and it stays ended, mirroring the burst. I do not assert a shape for its count during emission. Particles may die before emission finishes, so I have no rule there that the current lines support.

The engine test `Cs2ParticleLoadsItsEffectAndRefusesAnUnknownName` loads `em_common`, which ends by itself. It never loads anything endless. The Player output shows sakura running as a `Cs2Particle`, so `Initialize` probably accepts the name "sakura". I add a third object created the same way as the other two, with the same texture and param array shape, and the count of the refused one. I assert that it initializes, plays, and has not ended after another 100 frames of `Game.Run`. I also assert its game object is named "Cs2Particle : sakura", as em_common's is. It is disposed with the others. Whether sakura accepts "star" as its texture still has to be checked when this runs. `Initialize` seems to reject only unknown effect names, as with "snow", but that is an inference.

I considered putting the frame-by-frame counting into the existing `Exec` helper. That would change what every call does and make each range call pay for a count it does not need. A separate helper keeps `Exec` as it is for the tests that sample. I also considered asserting inside the helper that the count never exceeds the particle array length. That is true by construction and proves nothing.

Edge cases: the helper builds an array of length `to - from`, so a range of zero frames gives an empty array. No test calls it that way. Every call here starts where the previous drive of the same effect stopped, so the continuation rule holds. `Start` returns the array the effect works on. Reading `bExist` from it after each single-frame `Exec` reflects that frame's state. The monotonic check in the burst test starts at index 1, so it never reads before the array.

Nothing a caller relies on changes. `Effects` keeps its signature and behaviour, so `Effects( 125 )` and `Effects( 240 )` used elsewhere get the same output. `Start` and `Exec` are untouched. The header comment at the top says effects are driven over frame ranges and their live particles counted. I mend it to say they may also be driven one frame at a time. The Cs2Particle test is still the last in the file, so "the last test" stays true.

In short, the tests should pin that a burst is born whole, only loses particles, ends at zero and stays ended. They should pin the burst's place and scale at more than one setting. Sakura should hold five alive on every frame once its ramp is done, and kirakira should stay dead after it ends. In the running engine, an endless effect should load by name and still be running after 100 frames.

@@ -1,8 +1,8 @@
 /*
  * Checks particle effects in two ways. In the Player, a game whose first scene jumps to
  * scene/effects.txt is run and its printed tree read at chosen frames. Directly, effect classes
- * are driven through Init and Exec over frame ranges and their live particles counted. The last
- * test makes Cs2Particle objects in the running engine.
+ * are driven through Init and Exec over frame ranges, or one frame at a time, and their live
+ * particles counted. The last test makes Cs2Particle objects in the running engine.
  */
 using System;
 using System.IO;
@@ -72,6 +72,19 @@
 			// from and to are frame numbers, and consecutive calls continue from where the last
 			// one stopped, as in 0 to 1 and then 1 to 11.
 			fx.Exec( new Cs2ParticleBase.EXECPARAM { param = param, width = 16, height = 16, screen_width = 1280, screen_height = 720 }, from, to );
+		}
+
+		// Runs Exec one frame at a time from from to to and returns, for each frame, how many
+		// particles are alive after it, so that a test can follow the count rather than sample it.
+		static int[] Alive( Cs2ParticleBase fx, Cs2ParticleBase.PARTICLE[] ps, float[] param, int from, int to )
+		{
+			var counts = new int[to - from];
+			for( int frame = from; frame < to; frame++ )
+			{
+				Exec( fx, param, frame, frame + 1 );
+				counts[frame - from] = ps.Count( p => p.bExist );
+			}
+			return counts;
 		}
 
 		[Fact]
@@ -91,6 +104,41 @@
 			Exec( fx, param, 11, 100 );
 			Assert.All( ps, p => Assert.False( p.bExist ) );
 			Assert.True( fx.IsEnd );
+			// An ended burst stays ended: nothing is reborn however long it is run on.
+			Exec( fx, param, 100, 200 );
+			Assert.All( ps, p => Assert.False( p.bExist ) );
+			Assert.True( fx.IsEnd );
+		}
+
+		[Theory]
+		[InlineData( 100, 200, 50, 0.5f )]
+		[InlineData( 640, 360, 100, 1f )]
+		[InlineData( 0, 0, 50, 0.5f )]
+		public void BurstIsBornAtAnyPlaceWithItsSizeOverAHundredAsScale( float x, float y, float size, float scale )
+		{
+			var fx = new ohanaburst();
+			float[] param = { x, y, size };
+			// After frame 0 every particle sits at the place given by the first two params, at
+			// a scale of the size over 100.
+			var ps = Start( fx, 8, param );
+			Exec( fx, param, 0, 1 );
+			Assert.All( ps, p => Assert.True( p.bExist && p.vPos == new Vector3( x, y, 0 ) && p.fScale == scale ) );
+		}
+
+		[Fact]
+		public void BurstOnlyLosesParticlesAfterItsBirth()
+		{
+			var fx = new ohanaburst();
+			float[] param = { 100, 200, 50 };
+			// All 8 are born together in frame 0; from then on the count never rises from one
+			// frame to the next, and it is 0 after frame 99, when the effect has ended.
+			var ps = Start( fx, 8, param );
+			int[] alive = Alive( fx, ps, param, 0, 100 );
+			Assert.Equal( 8, alive[0] );
+			for( int i = 1; i < alive.Length; i++ )
+				Assert.True( alive[i] <= alive[i - 1], $"frame {i}: {alive[i]} alive after {alive[i - 1]}" );
+			Assert.Equal( 0, alive[alive.Length - 1] );
+			Assert.True( fx.IsEnd );
 		}
 
 		[Fact]
@@ -100,20 +148,28 @@
 			float[] param = { 640, 0 };
 			var ps = Start( sakura, 5, param );
 			// Sakura brings its particles in over time, 3 of 5 by frame 13 and all 5 by frame 37,
-			// and does not end; kirakira with nEmitFrame 20 has 5 of its 10 alive at frame 20 and
-			// has ended by frame 60.
+			// then keeps all 5 alive on every frame up to 600 and does not end; kirakira with
+			// nEmitFrame 20 has 5 of its 10 alive at frame 20, has ended with none alive by
+			// frame 60 and stays so.
 			Exec( sakura, param, 0, 13 );
 			Assert.Equal( 3, ps.Count( p => p.bExist ) );
 			Exec( sakura, param, 13, 37 );
 			Assert.Equal( 5, ps.Count( p => p.bExist ) );
 			Assert.False( sakura.IsEnd );
+			int[] alive = Alive( sakura, ps, param, 37, 600 );
+			Assert.All( alive, n => Assert.Equal( 5, n ) );
+			Assert.False( sakura.IsEnd );
 
 			var kira = new kirakira { nEmitFrame = 20 };
 			param = new float[] { 0, 0 };
 			ps = Start( kira, 10, param );
 			Exec( kira, param, 0, 20 );
 			Assert.Equal( 5, ps.Count( p => p.bExist ) );
-			Exec( kira, param, 20, 60 );
+			alive = Alive( kira, ps, param, 20, 60 );
+			Assert.Equal( 0, alive[alive.Length - 1] );
+			Assert.True( kira.IsEnd );
+			Exec( kira, param, 60, 120 );
+			Assert.Equal( 0, ps.Count( p => p.bExist ) );
 			Assert.True( kira.IsEnd );
 		}
 
@@ -133,6 +189,14 @@
 			Game.Run( 50 );
 			Assert.True( fx.IsEnd );
 			Assert.Equal( "Cs2Particle : em_common", fx.gameObject.name );
+			// sakura is accepted too and, being endless, has not ended 100 frames after Play.
+			var petals = Cs2Particle.Create();
+			Assert.True( petals.Initialize( "sakura", "star", 4, 1000, 0, new float[32] ) );
+			petals.Play();
+			Game.Run( 100 );
+			Assert.False( petals.IsEnd );
+			Assert.Equal( "Cs2Particle : sakura", petals.gameObject.name );
+			petals.Dispose();
 			fx.Dispose();
 			unknown.Dispose();
 		}
